A loop measurement written from an MZC305 memory cell does not always have the same rows. When no resistance is available, R and X both appear with "----". When R is known but X is not, the X row is missing altogether, so a reader cannot tell an underived value from one that was never written. Every result set should have an X row, with the usual "----" when there is no value. The labels and result IDs of each measurement kind should also be kept together, so a kind cannot end up half described. All other output must stay as it is.

The gap sits at the end of GenerateCellResults_MZC305_Z. After a known R is written, the X row goes inside an `if (r.X != null)` that has no else. The branch for a missing R does write both rows, each with 0.0f, "----", an empty unit and multiplicity 1.0f. So a missing X is handled in one branch and silently dropped in the other.

Take an L-L result with R at 0.42 and X null. Under the present lines the document gets an R row carrying 0.42 and MZC305_ZLL_RSLL, and nothing at all for MZC305_ZLL_XSLL. Under the new lines the R row is the same, and an X row follows with raw value 0.0f, base unit "Ω", text "----", an empty unit, multiplicity 1.0f and the ID MZC305_ZLL_XSLL.

Now take a result where both R and X are null. Today it gets two placeholder rows, R first and then X, and it gets exactly those two rows afterwards, with the same arguments in the same order. A result with both values known also keeps its two value rows. The only input whose output differs is the one with a known R and a null X.

I am not certain how often that input occurs. Whether X can be null while R has a value depends on how the result set derives the two, and that still has to be checked. The code here tests X separately once R is known, though, so it already treats the case as possible. If it is possible, leaving the row out is the wrong answer, because the same method uses "----" for the other values it cannot derive.

The smallest repair would be one more copy of the placeholder call. There are already four of them, for Ik, Un, R and X, and each repeats the same 0.0f, "----", "" and 1.0f. The missing fifth is just the sort of slip that this repetition invites. I prefer to put the placeholder convention in one private method, AddPlaceholderRow, which takes only what varies: the label, the base unit and the result ID.

The other half of the awkwardness is how a kind of measurement is described. The method starts with six ID variables at 0 and three labels at null, and each of the four branches must then assign all nine. If a branch forgets one, the code still compiles, and a row goes out with ID 0 or with a null label. Nothing in the present layout guards against that.

I therefore gather the nine values into a small private nested class, MeasurementKind. Its constructor asks for the subscript, an optional extra title part and all six IDs, so a branch that leaves one out no longer compiles. The labels are derived from the subscript. That removes the repeated "L-L", "L-N" and "L-PE" strings, which today appear three times in each branch and could drift apart.

The six IDs are consecutive int parameters, so the compiler cannot catch two that are swapped. I accept that because each ResultID member names its own row, and I keep the order in which the branches assign them today: Zs, Ik, Rs, Xs, Un, Us. Assigning public fields one by one would read slightly better, but it would bring back the risk of a forgotten one, which is what I want to get rid of.

The RCD kind is the one irregular case. Its set title has three parts, "Z", "L-PE" and "(RCD)", while its Zs and voltage labels have only the first two. I model this with the extra title part, which is null for every other kind. Title() uses the array constructor only when that part is present and otherwise returns the plain Z label, so the L-L, L-N and L-PE titles are built from the same two strings as now.

A result of some other type currently passes through with null labels and zero IDs. That is odd, but I have no reason to alter it here, and throwing would be a new behaviour that nobody asked for. The initial kind is therefore built with a null subscript and six zeros, and Label() returns null when there is no subscript. AddResultSet and the Zs and voltage rows receive the same nulls as before.

I considered static, shared instances of each kind and decided against them. Building the kind in its branch leaves the type tests and their order where they are, and it costs one small object per result set. Either way I want Label() to create a new TextWithSubscripts on each call, because the present code never hands the same label object to two result sets. I would rather not depend on whether the document keeps or changes what it is given.

For X itself I only add the missing else inside the known-R branch. Separating R and X into two independent conditions would look more symmetrical, but it would raise the question of what to do with an X that arrives without an R. Today such a result gets a placeholder for X, and keeping the nesting keeps that answer without any extra condition.

The cell-level entry point keeps its signature. The fetcher's meter commands call it with the bank, the cell, the device, the document and the factory, and that call needs no change. What those callers can notice is an additional X row in the case above. Code that reads the document by result ID probably copes, since it already has to accept "----" under the same ID, but a reader that counts rows is worth a quick check. The method's summary says that R and X are written together under one condition, which needs rewording.

A test should pin the new case first: a known R with a null X yields an R value row followed by an X placeholder under the ID of that kind. Next to it I would check both null and both known, to show that those outputs do not move. One check per kind, covering the title, the Zs and voltage labels and all six IDs, guards against swapped constructor arguments. The RCD kind deserves particular care there, because its title must carry "(RCD)" while its row labels must not.

@@ -18,6 +18,66 @@
 {
     class ResultsGeneratorMZC305
     {
+        /// <summary>
+        /// What sets one kind of measurement apart in the document: the subscript of its labels,
+        /// an optional extra part for the title, and the result ID of each row.
+        /// </summary>
+        private class MeasurementKind
+        {
+            public readonly int IdZs;
+            public readonly int IdIk;
+            public readonly int IdRs;
+            public readonly int IdXs;
+            public readonly int IdUn;
+            public readonly int IdUs;
+
+            private readonly string m_Subscript;
+            private readonly string m_TitleSuffix;
+
+            public MeasurementKind(string subscript, string titleSuffix,
+                int idZs, int idIk, int idRs, int idXs, int idUn, int idUs)
+            {
+                m_Subscript = subscript;
+                m_TitleSuffix = titleSuffix;
+                IdZs = idZs;
+                IdIk = idIk;
+                IdRs = idRs;
+                IdXs = idXs;
+                IdUn = idUn;
+                IdUs = idUs;
+            }
+
+            // Makes a new label on every call. A kind without a subscript has no labels.
+            public TextWithSubscripts Label(string symbol)
+            {
+                if (m_Subscript == null)
+                {
+                    return null;
+                }
+
+                return new TextWithSubscripts(symbol, m_Subscript);
+            }
+
+            // The title is the Z label, followed by the extra part if the kind has one.
+            public TextWithSubscripts Title()
+            {
+                if (m_TitleSuffix == null)
+                {
+                    return Label("Z");
+                }
+
+                return new TextWithSubscripts(new string[] { "Z", m_Subscript, m_TitleSuffix });
+            }
+        }
+
+        // Writes the row of a value that could not be derived: 0 with "----" text, an empty unit
+        // and multiplicity 1.
+        private static void AddPlaceholderRow(FetcherXmlDocument xmlDocument,
+            TextWithSubscripts label, string unit, int resultId)
+        {
+            xmlDocument.AddNumericResult(label, 0.0f, unit, "----", "", 1.0f, resultId);
+        }
+
         public static void GenerateCellResults_MZC305(int bankNumber, int cellNumber,
             DeviceID deviceID,
             FetcherXmlDocument xmlDocument,
@@ -80,20 +140,12 @@
         /// <summary>
         /// Adds one result set for r, then rows in a fixed order: the noise flag for RCD results
         /// only, Zs, Ik, Un, the measured voltage, R and X. Ik and Un are written together under
-        /// one condition, and so are R and X.
+        /// one condition. R and X always get a row each: placeholders for both when R is unknown,
+        /// and a placeholder for X alone when only R is known.
         /// </summary>
         public static void GenerateCellResults_MZC305_Z(ResultSetMPI505Z r, FetcherXmlDocument xmlDocument)
         {
-            int idZs = 0;
-            int idIk = 0;
-            int idRs = 0;
-            int idXs = 0;
-            int idUn = 0;
-            int idUs = 0;
-
-            TextWithSubscripts zxn = null;
-            TextWithSubscripts zx = null;
-            TextWithSubscripts ux = null;
+            MeasurementKind kind = new MeasurementKind(null, null, 0, 0, 0, 0, 0, 0);
 
             // For ResultSetMPI505ZL_N, LL mains selects the L-L labels and IDs, and any other
             // mains type selects L-N. The RCD type is tested before ZL_PE, so an RCD result gets
@@ -103,61 +155,37 @@
             {
                 if (r.Mains == MainsType.LL)
                 {
-                    zxn = new TextWithSubscripts("Z", "L-L");
-                    zx = new TextWithSubscripts("Z", "L-L");
-                    ux = new TextWithSubscripts("U", "L-L");
-
-                    idZs = (int)ResultID.MZC305_ZLL_ZSLL;
-                    idIk = (int)ResultID.MZC305_ZLL_IKLL;
-                    idRs = (int)ResultID.MZC305_ZLL_RSLL;
-                    idXs = (int)ResultID.MZC305_ZLL_XSLL;
-                    idUn = (int)ResultID.MZC305_ZLL_UNLL;
-                    idUs = (int)ResultID.MZC305_ZLL_USLL;
+                    kind = new MeasurementKind("L-L", null,
+                        (int)ResultID.MZC305_ZLL_ZSLL, (int)ResultID.MZC305_ZLL_IKLL,
+                        (int)ResultID.MZC305_ZLL_RSLL, (int)ResultID.MZC305_ZLL_XSLL,
+                        (int)ResultID.MZC305_ZLL_UNLL, (int)ResultID.MZC305_ZLL_USLL);
                 }
                 else
                 {
-                    zxn = new TextWithSubscripts("Z", "L-N");
-                    zx = new TextWithSubscripts("Z", "L-N");
-                    ux = new TextWithSubscripts("U", "L-N");
-
-                    idZs = (int)ResultID.MZC305_ZLN_ZSLN;
-                    idIk = (int)ResultID.MZC305_ZLN_IKLN;
-                    idRs = (int)ResultID.MZC305_ZLN_RSLN;
-                    idXs = (int)ResultID.MZC305_ZLN_XSLN;
-                    idUn = (int)ResultID.MZC305_ZLN_UNLN;
-                    idUs = (int)ResultID.MZC305_ZLN_USLN;
+                    kind = new MeasurementKind("L-N", null,
+                        (int)ResultID.MZC305_ZLN_ZSLN, (int)ResultID.MZC305_ZLN_IKLN,
+                        (int)ResultID.MZC305_ZLN_RSLN, (int)ResultID.MZC305_ZLN_XSLN,
+                        (int)ResultID.MZC305_ZLN_UNLN, (int)ResultID.MZC305_ZLN_USLN);
                 }
             }
             else if (r is ResultSetMPI505ZL_PERCD)
             {
-                // zxn, the set's title, carries an extra (RCD) part. zx and ux, used for the Zs
-                // and voltage rows, leave it out.
-                zxn = new TextWithSubscripts(new string[] { "Z", "L-PE", "(RCD)" });
-                zx = new TextWithSubscripts("Z", "L-PE");
-                ux = new TextWithSubscripts("U", "L-PE");
-
-                idZs = (int)ResultID.MZC305_ZLPERCD_ZSLPERCD;
-                idIk = (int)ResultID.MZC305_ZLPERCD_IKLPERCD;
-                idRs = (int)ResultID.MZC305_ZLPERCD_RSLPERCD;
-                idXs = (int)ResultID.MZC305_ZLPERCD_XSLPERCD;
-                idUn = (int)ResultID.MZC305_ZLPERCD_UNLPERCD;
-                idUs = (int)ResultID.MZC305_ZLPERCD_USLPERCD;
+                // The set's title carries an extra (RCD) part. The labels of the Zs and voltage
+                // rows leave it out.
+                kind = new MeasurementKind("L-PE", "(RCD)",
+                    (int)ResultID.MZC305_ZLPERCD_ZSLPERCD, (int)ResultID.MZC305_ZLPERCD_IKLPERCD,
+                    (int)ResultID.MZC305_ZLPERCD_RSLPERCD, (int)ResultID.MZC305_ZLPERCD_XSLPERCD,
+                    (int)ResultID.MZC305_ZLPERCD_UNLPERCD, (int)ResultID.MZC305_ZLPERCD_USLPERCD);
             }
             else if (r is ResultSetMPI505ZL_PE)
             {
-                zxn = new TextWithSubscripts("Z", "L-PE");
-                zx = new TextWithSubscripts("Z", "L-PE");
-                ux = new TextWithSubscripts("U", "L-PE");
-
-                idZs = (int)ResultID.MZC305_ZLPE_ZSLPE;
-                idIk = (int)ResultID.MZC305_ZLPE_IKLPE;
-                idRs = (int)ResultID.MZC305_ZLPE_RSLPE;
-                idXs = (int)ResultID.MZC305_ZLPE_XSLPE;
-                idUn = (int)ResultID.MZC305_ZLPE_UNLPE;
-                idUs = (int)ResultID.MZC305_ZLPE_USLPE;
-            }
-
-            xmlDocument.AddResultSet(zxn);
+                kind = new MeasurementKind("L-PE", null,
+                    (int)ResultID.MZC305_ZLPE_ZSLPE, (int)ResultID.MZC305_ZLPE_IKLPE,
+                    (int)ResultID.MZC305_ZLPE_RSLPE, (int)ResultID.MZC305_ZLPE_XSLPE,
+                    (int)ResultID.MZC305_ZLPE_UNLPE, (int)ResultID.MZC305_ZLPE_USLPE);
+            }
+
+            xmlDocument.AddResultSet(kind.Title());
 
             // Only the RCD variant gets a noise row, written as YES or NO with both choices
             // listed.
@@ -174,7 +202,7 @@
             // display value, unit and multiplicity. The raw value is stored next to the formatted
             // text.
             NumericResultFormat nf = ResultFormater.Format(MPI505Ranges.MPI505ZsRanges, r.Zs);
-            xmlDocument.AddNumericResult(zx, r.Zs, "Ω", nf.Value, nf.Unit, nf.Multiplicity, idZs);
+            xmlDocument.AddNumericResult(kind.Label("Z"), r.Zs, "Ω", nf.Value, nf.Unit, nf.Multiplicity, kind.IdZs);
 
             // Ik is null when m_Z was not positive or UN was 0xFFFF. In that case both Ik and Un
             // are written as 0 with "----" text, an empty unit and multiplicity 1, so the same
@@ -183,25 +211,22 @@
             {
                 nf = ResultFormater.Format(MPI505Ranges.MPI505IkRanges, (float)r.Ik);
                 xmlDocument.AddNumericResult(new TextWithSubscripts("I", "K"), (float)r.Ik,
-                    "A", nf.Value, nf.Unit, nf.Multiplicity, idIk);
+                    "A", nf.Value, nf.Unit, nf.Multiplicity, kind.IdIk);
 
                 // Un and the measured voltage use the MZC305 voltage ranges; Zs, Ik, R and X use
                 // MPI505 tables.
                 nf = ResultFormater.Format(MZC305Ranges.MZC305VoltageRanges, r.UN);
                 xmlDocument.AddNumericResult(new TextWithSubscripts("U", "n"), r.UN,
-                    "V", nf.Value, nf.Unit, nf.Multiplicity, idUn);
+                    "V", nf.Value, nf.Unit, nf.Multiplicity, kind.IdUn);
             }
             else
             {                
-                xmlDocument.AddNumericResult(new TextWithSubscripts("I", "K"), 0.0f,
-                    "A", "----", "", 1.0f, idIk);
-
-                xmlDocument.AddNumericResult(new TextWithSubscripts("U", "n"), 0.0f,
-                    "V", "----", "", 1.0f, idUn);
+                AddPlaceholderRow(xmlDocument, new TextWithSubscripts("I", "K"), "A", kind.IdIk);
+                AddPlaceholderRow(xmlDocument, new TextWithSubscripts("U", "n"), "V", kind.IdUn);
             }
 
             nf = ResultFormater.Format(MZC305Ranges.MZC305VoltageRanges, r.U);
-            xmlDocument.AddNumericResult(ux, r.U, "V", nf.Value, nf.Unit, nf.Multiplicity, idUs);
+            xmlDocument.AddNumericResult(kind.Label("U"), r.U, "V", nf.Value, nf.Unit, nf.Multiplicity, kind.IdUs);
 
             // R is null when m_Z was 200 or more. X is then null too, and both rows get
             // placeholders.
@@ -209,7 +234,7 @@
             {
                 nf = ResultFormater.Format(MPI505Ranges.MPI505RsXsRanges, (float)r.R);
                 xmlDocument.AddNumericResult(new TextWithSubscripts("R", null),
-                    (float)r.R, "Ω", nf.Value, nf.Unit, nf.Multiplicity, idRs);
+                    (float)r.R, "Ω", nf.Value, nf.Unit, nf.Multiplicity, kind.IdRs);
 
                 if (r.X != null)
                 {
@@ -227,16 +252,18 @@
                     }
 
                     xmlDocument.AddNumericResult(new TextWithSubscripts("X", "L"),
-                        (float)r.X, "Ω", nf.Value, nf.Unit, nf.Multiplicity, idXs);
+                        (float)r.X, "Ω", nf.Value, nf.Unit, nf.Multiplicity, kind.IdXs);
+                }
+                else
+                {
+                    // R alone is known; X still gets its row.
+                    AddPlaceholderRow(xmlDocument, new TextWithSubscripts("X", "L"), "Ω", kind.IdXs);
                 }
             }
             else
             {
-                xmlDocument.AddNumericResult(new TextWithSubscripts("R", null),
-                    0.0f, "Ω", "----", "", 1.0f, idRs);
-
-                xmlDocument.AddNumericResult(new TextWithSubscripts("X", "L"),
-                    0.0f, "Ω", "----", "", 1.0f, idXs);
+                AddPlaceholderRow(xmlDocument, new TextWithSubscripts("R", null), "Ω", kind.IdRs);
+                AddPlaceholderRow(xmlDocument, new TextWithSubscripts("X", "L"), "Ω", kind.IdXs);
             }
 
             return;
